Running a request processor on a reader always ends with a card reset. That is right for one-off jobs, but it wipes whatever the card session built up, such as a verified PIN or a selected application. Callers that want to keep that state for a follow-up connection cannot do so. Callers that want the card powered down or ejected cannot ask for that either. Callers should be able to choose what happens to the card on disconnect, with a reset still the default. Existing calls must behave exactly as they do today.

InitWinSCardConnectionAndRunRequestProcessor establishes a system-scope context and connects in shared mode to the reader. It builds the SCARD_IO_REQUEST for the active protocol and hands everything to the RequestProcessor. Its inner finally block then calls SCardDisconnect with a fixed (UIntPtr)SCARD_RESET_CARD, a private constant of 1. The comment beside that call says it plainly: the reset drops the card's security state, such as a verified PIN. A caller has no way to say otherwise. The only parameters are the reader name, the processor and an opaque args object.

PC/SC defines four dispositions for SCardDisconnect. There is leave (0), reset (1), unpower (2) and eject (3). The wrapper exposes only one of them. For a card session that verifies a PIN and then wants a second, separate connection to reuse that verification, reset is exactly the wrong thing. For a kiosk-style flow, unpower or eject is what is wanted.

I want a public enum that names the four dispositions, with their PC/SC values as the underlying uint. Callers then write SCardDisposition.LeaveCard instead of a magic number. The enum sits next to the RequestProcessor delegate in the namespace, because callers have to name it. The private SCARD_RESET_CARD constant is no longer needed once the enum carries the value, so it goes. It was private, so nothing outside depends on it.

For the entry point I add a second overload that takes the disposition as a fourth parameter. The existing three-argument method stays with the same signature and forwards with SCardDisposition.ResetCard. An optional parameter on the existing method looks simpler. But it changes the method's compiled signature, and any assembly built against the old one would fail to bind. The overload keeps those binaries working. The callers in the example program, in the OBLATIX request code and in the stand-in card test all pass a reader name, a lambda and an args value. They still resolve to the three-argument overload. The lambda converts to RequestProcessor the same way in both overloads, so overload resolution has no ambiguity.

Inside the finally block the call becomes SCardDisconnect(hCard, (UIntPtr)(uint)disposition). The cast goes through uint because the enum's underlying type is uint and the native parameter is UIntPtr. That is the same pattern the other constants already follow. The finally block's comment has to be mended. It now says that a reset or unpower drops the security state and LeaveCard keeps it, and that the processor's code is still returned whatever the disconnect or release reports. That last part does not change: the disconnect's return value stays ignored, as before.

Edge case: an enum value outside the four defined ones, for example (SCardDisposition)7, can be passed since C# enums are not closed. If it went straight to the native call, pcsc-lite would probably reject it with an invalid-value code. But that happens only after the processor has already run, and the code is discarded. The card would then be left in whatever state the library falls back to. That failure is silent and late. So the new overload checks Enum.IsDefined first and throws ArgumentOutOfRangeException before SCardEstablishContext is ever called, while nothing is open yet. A bad argument is a programming error, not a card condition, so an exception fits better here than a made-up SCardFunctionReturnCodes value.

Example: a call with reader "R", a processor returning SCARD_S_SUCCESS and no disposition. Today it disconnects with dwDisposition 1 and returns SCARD_S_SUCCESS. After the change it forwards to the new overload with ResetCard, disconnects with 1 and returns SCARD_S_SUCCESS. The native calls are identical. The same call with SCardDisposition.LeaveCard disconnects with 0, and the card keeps its verified PIN for the next connection. The same call with (SCardDisposition)7 throws ArgumentOutOfRangeException naming the disposition parameter. No context is established and no reader is touched.

The rest of the flow stays as it is. The early return when the context cannot be established, the release of the context when the connect fails, and the processor receiving hContext and hCard by ref are untouched. If a processor replaces hCard, the disconnect still acts on the new handle, now with the chosen disposition. The file header describes the nested finally blocks as disconnecting with a card reset. It needs a small correction to say that the disposition is the caller's choice, with a reset unless another is asked for.

SCardTransmit, ToReturnCode and the P/Invoke declarations need nothing. SCardDisconnect's native signature already takes a UIntPtr disposition. The change only widens which values reach it.

A test should pin down three things. First, the three-argument call still disconnects with reset, so existing behaviour is fixed. Second, the four-argument call forwards the chosen value, which the stand-in card tests can probably observe through card state after a reconnect. Third, an undefined disposition throws before the processor runs, for example with a processor that sets a flag which must stay false.

@@ -4,7 +4,8 @@
  * InitWinSCardConnectionAndRunRequestProcessor establishes a system-scope context and connects in
  * shared mode, allowing T=0 or T=1. It builds the SCARD_IO_REQUEST for the protocol the reader
  * chose and hands it, with both handles, to a RequestProcessor callback. Nested finally blocks
- * then disconnect with a card reset and release the context, in that order.
+ * then disconnect with the caller's SCardDisposition (a card reset unless another is asked for)
+ * and release the context, in that order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,22 @@
     /// acts on the new value.
     /// </summary>
     public delegate SCardFunctionReturnCodes RequestProcessor(ref IntPtr hContext, ref IntPtr hCard, SCARD_IO_REQUEST proto, object args);
+
+    /// <summary>
+    /// What SCardDisconnect does to the card once the request processor has run. The values are
+    /// the PC/SC dwDisposition codes.
+    /// </summary>
+    public enum SCardDisposition : uint
+    {
+        /// <summary>Leave the card as it is, keeping its security state for the next connection.</summary>
+        LeaveCard = 0,
+        /// <summary>Warm reset the card.</summary>
+        ResetCard = 1,
+        /// <summary>Power the card down.</summary>
+        UnpowerCard = 2,
+        /// <summary>Eject the card, on readers that can.</summary>
+        EjectCard = 3
+    }
 
     //PC/SC through PC/SC Lite, where DWORD and LONG are C unsigned long and long.
     public static class WinSCard
@@ -29,7 +46,6 @@
         private const uint SCARD_SHARE_SHARED = 2;
         private const uint SCARD_PROTOCOL_T0 = 1;
         private const uint SCARD_PROTOCOL_T1 = 2;
-        private const uint SCARD_RESET_CARD = 1;
 
         [DllImport(PCSC_LIB)]
         private static extern IntPtr SCardEstablishContext(UIntPtr dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
@@ -69,6 +85,18 @@
         //Connects to the named reader, runs the processor on the card and disconnects (resetting the card), whatever the processor returns.
         public static SCardFunctionReturnCodes InitWinSCardConnectionAndRunRequestProcessor(string readerName, RequestProcessor processor, object args)
         {
+            return InitWinSCardConnectionAndRunRequestProcessor(readerName, processor, args, SCardDisposition.ResetCard);
+        }
+
+        //Same as above, but disconnects with the given disposition, whatever the processor returns.
+        public static SCardFunctionReturnCodes InitWinSCardConnectionAndRunRequestProcessor(string readerName, RequestProcessor processor, object args, SCardDisposition disposition)
+        {
+            // An unknown disposition would only be rejected by SCardDisconnect, after the processor
+            // has run and with its code ignored, so it is refused before anything is opened.
+            if (!Enum.IsDefined(typeof(SCardDisposition), disposition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(disposition), disposition, "Unknown card disposition.");
+            }
             // If the context cannot be established, the method returns before either try, so
             // nothing is released.
             var ret = ToReturnCode(SCardEstablishContext((UIntPtr)SCARD_SCOPE_SYSTEM, IntPtr.Zero, IntPtr.Zero, out IntPtr hContext));
@@ -93,9 +121,10 @@
                 }
                 finally
                 {
-                    // The reset drops the card's security state, such as a verified PIN. The
-                    // processor's code is returned whatever this call or the release reports.
-                    SCardDisconnect(hCard, (UIntPtr)SCARD_RESET_CARD);
+                    // A reset or unpower drops the card's security state, such as a verified PIN;
+                    // LeaveCard keeps it. The processor's code is returned whatever this call or
+                    // the release reports.
+                    SCardDisconnect(hCard, (UIntPtr)(uint)disposition);
                 }
             }
             finally
